The goblin slot view is harder to read than its behaviour warrants. Whether a slot holds data is spelled out as the same long status comparison again and again, sometimes negated. The uid match hides one yes-or-no answer inside nested checks, and the drawing of goblin config data sits inline, deep in the refresh code, along with the set-up of the quality frame. Please tidy this so that each condition is stated once and the refresh reads at a single level. What every slot shows, and which slot matches a uid, must stay exactly as today.

The rule that decides most of what a slot looks like is whether its status is havedata, and updateUIItems never gives that rule a name. It writes the full comparison against GoblinBarItemModel.Status.havedata for mTravel, mQuaBox, mIcon and mZhen, the negated form for mMask, the negated form again before clearing the toggle, and the positive form once more when setting the toggle component's state. A reader has to compare seven long expressions to see that they all ask the same question, and that two of them ask it the other way round.

That repetition is also where a slip would hide. If someone touches the condition for one overlay and misses another, the mask and the icon can disagree, and nothing in the text makes the mismatch stand out. I want one local, hasData, computed at the top of the method, with every dependent line reading from it. The mAdd and mLock lines compare against havenodata and locked, each used once, so they already say what they mean and I leave them alone.

HasDatumByUid has the same trouble on a smaller scale. It casts the datum, opens an if for the two null checks, opens another for the uid comparison, returns true from the inside and false at the end. The null checks are even written in opposite orders, tempItem != null followed by null!=tempItem.data. The whole thing is a conjunction of three terms, and a single return says so. Short-circuiting keeps the safety of the nesting: tempItem.data is only read when tempItem is not null, and uid is only read from data that exists.

The third awkward spot is the branch for a GoblinItemStaticModel. Once the cast succeeds, it sets the icon, the quality box sprite, the lazily created QualityFrame, the frame's quality and the visibility of mZhen, all inline between two casts of item.data. The frame set-up adds yet another level of nesting, just to assign quaIcon right after constructing the object. I move that body into updateConfigView and leave the cast and null check where they are, so the branch reads as one step. The construction becomes an object initializer, which binds quaIcon to mQuaBox in the same statement.

I considered type patterns, which would fold each cast and its null check into one line. They depend on the compiler version the project is built with, and nothing in this code tells me that newer syntax is accepted. An object initializer and an ordinary local are much older features, so I stay with those. I also considered replacing the status comparisons with a switch over the enum, but every overlay would then have to be set in every case, which is longer and makes it easier to forget one.

The place of the config drawing matters. updateUIItems makes mZhen visible for a slot with data, whereas the config branch hides it. The hidden result only holds if the config step comes later, so the new call sits exactly where the inline code was, inside the same null check, and the order within the step is unchanged: icon, quality box, frame, quality, then mZhen. I note the relationship on the helper, because the overriding call no longer sits directly in the refresh code.

Take a slot with status havedata whose data is a GoblinItemStaticModel. Today the comparisons give true for the quality box, icon and mZhen, false for the mask, and false for mTravel because the data is not a GoblinEntityModel; the config branch then hides mZhen. With hasData true, the same values go to the same calls. A locked slot gives false for the first four and true for mMask, mLock is shown, the toggle is cleared and its component is disabled. With hasData false, each of those outcomes follows from the same calls.

For the uid match, with data whose uid is "7", asking for "7" passes all three tests and gives true in both forms, while asking for "8" gives false. A slot whose data is null gives false without touching uid, and so does a datum that is not a GoblinBarItemModel, assuming liteDatumAs yields null for it, as the existing null check suggests.

There is one small difference in evaluation. The status is now compared with havedata once at the start of updateUIItems, where before that comparison was made afresh for each line that needed it, including after SetToggleValue. That could only matter if clearing the toggle changed mStatus through some callback in the middle of the method, which is probably not something the program does. A single comparison also means that all the overlays set from hasData agree with each other.

A test should pin down the visibility of each overlay and the toggle state for havedata, havenodata and locked, with config data and with entity data in the first case, and check that mZhen ends hidden for config data. It should refresh the same view twice to confirm that the frame is reused, since the mFrame null check still guards creation. For the uid match, the equal, different and null-data cases are enough.

@@ -58,14 +58,7 @@
     protected override bool HasDatumByUid(string uid)
     {
         var tempItem = liteDatumAs<GoblinBarItemModel>();
-        if (tempItem != null&&null!=tempItem.data)
-        {
-            if (uid == tempItem.data.uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return tempItem != null && tempItem.data != null && uid == tempItem.data.uid;
     }
     protected override void DoUpdateView()
     {
@@ -77,18 +70,7 @@
             var icmodel = item.data as GoblinItemStaticModel;
             if (icmodel != null)
             {
-                UIService.SetIcon(mIcon, icmodel.icon);
-
-                SetSprite(mQuaBox, icmodel.QuaDef != null ? icmodel.QuaDef.stdQuaBox : string.Empty);
-                // The frame is created once per view, bound to mQuaBox, and reused on each
-                // refresh.
-                if (mFrame == null)
-                {
-                    mFrame = new QualityFrame();
-                    mFrame.quaIcon = mQuaBox;
-                }
-                mFrame.UpdateQuality(gQualityType, icmodel.quality);
-                SetGameObjectState(mZhen, false);
+                updateConfigView(icmodel);
             }
             var egmodel = item.data as GoblinEntityModel;
             if (egmodel != null)
@@ -104,21 +86,41 @@
         NotifyFragment("OnClickGoblinItem", liteDatum);
     }
 
+    /// <summary>
+    /// Fills icon, quality box and frame from goblin config data. Also hides mZhen, which
+    /// updateUIItems may have shown, so it has to run after that method.
+    /// </summary>
+    void updateConfigView(GoblinItemStaticModel icmodel)
+    {
+        UIService.SetIcon(mIcon, icmodel.icon);
+
+        SetSprite(mQuaBox, icmodel.QuaDef != null ? icmodel.QuaDef.stdQuaBox : string.Empty);
+        // The frame is created once per view, bound to mQuaBox, and reused on each
+        // refresh.
+        if (mFrame == null)
+        {
+            mFrame = new QualityFrame { quaIcon = mQuaBox };
+        }
+        mFrame.UpdateQuality(gQualityType, icmodel.quality);
+        SetGameObjectState(mZhen, false);
+    }
+
     void updateUIItems(GoblinBarItemModel item)
     {
-        SetGameObjectState(mTravel, item.mStatus == GoblinBarItemModel.Status.havedata && item.data is GoblinEntityModel);
-        SetGameObjectState(mQuaBox, item.mStatus == GoblinBarItemModel.Status.havedata);
-        SetGameObjectState(mIcon, item.mStatus == GoblinBarItemModel.Status.havedata);
-        SetGameObjectState(mZhen, item.mStatus == GoblinBarItemModel.Status.havedata);
-        SetGameObjectState(mMask, item.mStatus != GoblinBarItemModel.Status.havedata);
+        bool hasData = item.mStatus == GoblinBarItemModel.Status.havedata;
+        SetGameObjectState(mTravel, hasData && item.data is GoblinEntityModel);
+        SetGameObjectState(mQuaBox, hasData);
+        SetGameObjectState(mIcon, hasData);
+        SetGameObjectState(mZhen, hasData);
+        SetGameObjectState(mMask, !hasData);
         SetGameObjectState(mAdd, item.mStatus == GoblinBarItemModel.Status.havenodata);
         SetGameObjectState(mLock, item.mStatus == GoblinBarItemModel.Status.locked);
         // Slots without data have their toggle cleared and its component disabled, so an empty or
         // locked slot cannot stay selected.
-        if (item.mStatus != GoblinBarItemModel.Status.havedata)
+        if (!hasData)
         {
             SetToggleValue(toggle, false);
         }
-        SetComponentState(toggle, item.mStatus == GoblinBarItemModel.Status.havedata);
+        SetComponentState(toggle, hasData);
     }
 }
